The flag on the reconfirm switch does not move consistently. If the panel opens with the setting off, the player's first switch to on makes the flag jump, while later switches slide it. If the setting changed while the panel was closed, reopening plays a slide nobody asked for. A role-data update that leaves the setting unchanged also moves the flag, even in the middle of a slide. We want the flag already in place when the panel opens, a slide for every change while it is open, and no disturbance from unrelated updates. Texts, sprites and the tip setting stay as they are.

The flag has two resting places, x -30 for a setting of 0 and x 35 for a setting of 2. What differs is how it gets there. Today each of the two branches decides that for itself, with the same nested tests on curPushState and isFirst and with the two positions swapped. So one decision is written out twice, and any repair to it has to be made in both copies.

The root of the trouble is that curPushState starts at 0, and 0 is also a real setting. A first read of 0 therefore looks like an unchanged value. That path places the flag but never clears isFirst, because isFirst is only cleared inside the branch for a changed value. The existing comment on curPushState describes exactly this, so the code is open about the oddity without resolving it.

Take a panel that opens with the setting at 0. The value equals curPushState, the flag goes to x -30, and isFirst stays true. The player then clicks and the setting becomes 2. Now the value differs, isFirst is still true, and the flag lands on x 35 at once, without a slide. Only the next change, back to 0, slides. A panel that opens at 2 behaves differently: the opening itself uses up isFirst, so the first click already slides.

The second symptom comes from the lifetime of isFirst. It is an instance field set to true once, and OnEnable does not touch it. If the component is kept and reopened, and the setting went from 2 to 0 in the meantime, Init sees a change with isFirst already false and slides the flag from 35 to -30. The player is only opening the panel, so that movement does not answer anything they did.

The third symptom sits in the unchanged path. Init is subscribed to RoleDataUpdateTo, so it probably runs for updates that have nothing to do with this setting. With an unchanged value it writes the resting position directly. During the 0.1 second slide, that write puts the flag at its end point while the tween is still active, and the tween then most likely pulls it back to where the slide had got to. It is brief, but it is a visible jerk.

All three go away with one rule. The first state shown after the panel opens is placed, a different state after that slides, and the same state leaves the flag alone. For this, isFirst has to mean the first state since opening, so OnEnable sets it to true before subscribing and calling Init. It is cleared when a state is actually shown, whatever its value, and no longer depends on a comparison with curPushState.

I considered starting curPushState at some value that is not a setting, such as -1. That would cure the first click, but the header says OnClickChange asks for the opposite of curPushState, so its starting value matters beyond the display. It would also do nothing for reopening. Keeping 0 as the start and letting isFirst alone answer whether this is the first state is the safer separation.

The rule belongs in one place, so both branches hand over to MoveFlag with the state, the x to slide from and the x to end at. The off branch passes 35 and -30, the on branch passes -30 and 35. The label text, the background sprite and IsShowBattaleTip stay in the branches where they are, because they are set on every run and are not part of the problem. Their order relative to the flag stays the same too.

Placing on reopening brings one risk that the present code does not have. If the panel closes halfway through a slide to 35 and the setting is 0 by the time it reopens, the old tween could wake up and carry the flag to the on side while the label says off. Today a new slide takes over that tween, which hides the issue. So I keep the last started tween in flagTween and disable it before placing the flag.

Disabling it should not hurt later slides. A finished tween probably disables itself, and TweenPosition.Begin already has to bring it back for the repeated slides the switch does now. The null check is needed because no slide exists the first time the panel opens. The slide itself keeps its duration of 0.1, its single run and its habit of setting the start point first, so it still begins at the far side even if an earlier one had not finished.

With the same inputs as before, opening at 0 places the flag at -30 and clears isFirst. The change to 2 then differs from curPushState, so the flag starts at -30 and slides to 35. Another update that still says 2 matches curPushState and does nothing to the flag. Closing, having the setting go to 0, and reopening stops any leftover tween and puts the flag directly at -30, where today it would slide there from 35.

Anything waiting on the display after a click is unaffected in its text and sprite. The existing tests open the switch at Off, click the background and wait for On and the green sprite; both are still assigned in the same run of Init, and only the flag takes a moment longer to arrive on that first click. Code that read the flag's x immediately after the first change would notice, but that is the very behaviour being asked for.

A test should pin down each part of the rule: opening at 0 and switching to 2 starts a slide from -30, reopening after a change puts the flag at its end position with no active tween, and an update with the same value during a slide does not move the flag. The case of closing mid-slide and reopening with the opposite setting deserves its own check, since it is the easiest to break later. The header and the field comments describe the old rule, so they have to be rewritten along with it.

@@ -1,7 +1,8 @@
 /*
- * Works like the battle volume switch but for role-data setting 209, and keeps in curPushState the
- * value it last showed. Init re-places the flag when the value is unchanged, snaps it on the first
- * change and slides it on later ones. OnClickChange asks for the opposite of curPushState, and the
+ * Works like the battle volume switch but for role-data setting 209 and with its own flag movement.
+ * curPushState keeps the value last shown. The first state after the panel opens is placed at once,
+ * each later change slides the flag, and an update with the same value leaves the flag alone.
+ * OnClickChange asks for the opposite of curPushState, and the
  * display follows only when the role-data update runs Init again.
  */
 using UnityEngine;
@@ -25,10 +26,17 @@
     public UISprite StateBgSpr;
 
     private int pushTypeId = 209;
+    /// <summary>
+    /// True from the opening of the panel until a state has been shown.
+    /// </summary>
     private bool isFirst = true;
     /// <summary>
-    /// Starts at 0, so a first read of 0 counts as unchanged and leaves isFirst set; if the value
-    /// then turns to 2, the flag snaps to x 35 without a tween and isFirst is cleared.
+    /// The slide last started on the flag, null before the first one.
+    /// </summary>
+    private TweenPosition flagTween;
+    /// <summary>
+    /// The value last shown. Starts at 0, which is also a real state, so only isFirst tells whether
+    /// a state is the first one.
     /// </summary>
     private int curPushState;
 
@@ -38,6 +46,8 @@
 
     void OnEnable()
     {
+        // Whatever changed while the panel was closed is placed, not slid.
+        isFirst = true;
         Game.Instance.RoleDataUpdateTo += Init;
         Init();
     }
@@ -57,62 +67,45 @@
         if (currPushState == 0)
         {
             StateLabal.text = ExlDataMgr.GetText(2000117);
-            // An unchanged value, as on an unrelated role-data update, just re-places the flag
-            // without animating.
-            if (currPushState == curPushState)
-            {
-                StateFlag.transform.localPosition = new Vector3(-30, 0, 0);
-            }
-            else
-            {
-                if (isFirst)
-                {
-                    StateFlag.transform.localPosition = new Vector3(-30, 0, 0);
-                    isFirst = false;
-
-                }
-                else
-                {
-                    // The start point is set first so the slide always begins at x 35, even if an
-                    // earlier tween had not finished.
-                    StateFlag.transform.localPosition = new Vector3(35, 0, 0);
-                    TweenPosition tw1 = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
-                    tw1.from = new Vector3(35, 0, 0);
-                    tw1.to = new Vector3(-30, 0, 0);
-                    tw1.style = UITweener.Style.Once;
-                }
-                curPushState = currPushState;
-            }
+            MoveFlag(currPushState, 35, -30);
             StateBgSpr.spriteName = "LM-zhaomukaiguan_huidi";
             Game.Instance.IsShowBattaleTip = false;
         }
         else if (currPushState == 2)
         {
             StateLabal.text = ExlDataMgr.GetText(2000118);           
-            if (currPushState == curPushState)
-            {
-                StateFlag.transform.localPosition = new Vector3(35, 0, 0);
-            }
-            else
-            {
-                if (isFirst)
-                {
-                    StateFlag.transform.localPosition = new Vector3(35, 0, 0);
-                    isFirst = false;
-                }
-                else
-                {
-                    StateFlag.transform.localPosition = new Vector3(-30, 0, 0);
-                    TweenPosition tw2 = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
-                    tw2.from = new Vector3(-30, 0, 0);
-                    tw2.to = new Vector3(35, 0, 0);
-                    tw2.style = UITweener.Style.Once;
-                }
-                curPushState = currPushState;
-            }
+            MoveFlag(currPushState, -30, 35);
             StateBgSpr.spriteName = "LM-zhaomukaiguan_lvdi";
             Game.Instance.IsShowBattaleTip = true;
         }
+    }
+
+    /// <summary>
+    /// 移动旗帜到当前状态的位置
+    /// </summary>
+    private void MoveFlag(int pushState, float fromX, float toX)
+    {
+        if (isFirst)
+        {
+            // A slide cut off by closing the panel must not go on and pull the flag away again.
+            if (flagTween != null)
+            {
+                flagTween.enabled = false;
+            }
+            StateFlag.transform.localPosition = new Vector3(toX, 0, 0);
+            isFirst = false;
+        }
+        else if (pushState != curPushState)
+        {
+            // The start point is set first so the slide always begins at fromX, even if an
+            // earlier tween had not finished.
+            StateFlag.transform.localPosition = new Vector3(fromX, 0, 0);
+            flagTween = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
+            flagTween.from = new Vector3(fromX, 0, 0);
+            flagTween.to = new Vector3(toX, 0, 0);
+            flagTween.style = UITweener.Style.Once;
+        }
+        curPushState = pushState;
     }
 
     /// <summary>
